A rule definition reads its localized display name and description once, while it is being built, and keeps those strings for good. If the UI language changes later, the definition goes on showing the old language. The early read also means that a rule whose text cannot be looked up cannot be described at all, even for callers that only want its provider or name. Display name and description should reflect the language in use when they are read, and a failing text lookup should surface at that read, not while the definition is built. Rules without text still give null.

The constructor does two different jobs at the moment. It takes facts from the export metadata, such as the rule's type, and it also turns two pairs of metadata values into finished strings through Accessor.Get. The first job belongs there, because those facts do not change. The second gives a result that depends on when it happens, and the result is then frozen in the readonly fields _displayName and _description, which the two properties simply hand back.

The freeze is the cause of the language problem. Take a rule whose DisplayNameResource names a resource class and whose DisplayNameProperty is "RuleName", with the English text "Missing filter" and the German text "Filter fehlt". If the definition is built under an English UI culture and the culture then switches to German, DisplayName returns "Missing filter" today for as long as the object lives. When the lookup runs at the read instead, the same object returns "Filter fehlt" after the switch. This assumes the resource property consults the current UI culture, as generated resource classes normally do, and that Accessor.Get does not keep values itself, which still has to be checked.

The second half of the problem is where a failure lands. Suppose DescriptionResource is "Missing.Texts, Missing" and DescriptionProperty is "RuleText". Type.GetType gives null for a type it cannot resolve this way, and that null goes straight to Accessor.Get, which probably throws. Under the present code that happens inside the constructor, so the whole definition is lost over a description. Afterwards the constructor finishes, CreateRule can still be called, and only reading Description runs into the failure.

This matters because of how definitions are used. The options code builds a definition for an export and then compares its ProviderId with the one it wants, and elsewhere it filters by Name. Neither step needs any text, yet every construction pays for the lookup of each text whose two names are given and is exposed to its failure, including for rules that belong to another provider.

So I keep the four metadata strings in fields and do the lookup in the property getters. The constructor still asks the definition for the same four properties, in the same order, so the export object does not have to be held on to afterwards. Holding the IExportDefinition and querying it from the getters would also work, but it would tie the rule definition to the lifetime of an object it needs only at construction, and the metadata itself has nothing to do with language.

I also considered Lazy<string> for each text. It would move the failure out of the constructor, but it would remember the first value, so the language problem would only move from construction to first read. It would by default remember an exception thrown by the factory as well. Looking the text up on every read is the only variant here that solves both halves. The cost is one type resolution and one accessor call per read, which should be acceptable for text meant for display; a caller that reads it in a tight loop can keep the string in a local.

The two lookups in the constructor are copies of each other with different variable names, so one private static helper, GetLocalizedText, can serve both properties. It carries the existing rule over unchanged: both the resource type name and the property name must be present, otherwise the result is null. For example, with an empty DescriptionProperty and a filled DescriptionResource, Description is null today and stays null. I deliberately do not swallow lookup failures in the helper, because returning null there would make a misspelled resource look the same as a rule that has no text.

Callers notice two things: the value of DisplayName or Description can differ between two reads of the same object, and an exception from the lookup now comes from the property rather than from the constructor. The property types and names stay as they are, so code that reads them compiles unchanged. The header comment says the constructor resolves the localized texts, which would no longer be true, so it has to be reworded along with the code.

The existing expectations, a display name equal to TestRuleResources.TestRuleName and a null description, should hold without change. New tests should pin down the rest: build one definition, switch the UI culture between two reads of DisplayName, and expect the text of each culture in turn. Another should use metadata with an unresolvable description resource and check that construction succeeds and CreateRule still returns a rule. A third should give only one of the two names of a pair and expect null.

@@ -1,8 +1,8 @@
 /*
  * Builds a rule description from the metadata of a RuleAttribute export, read by property name.
- * The constructor resolves the provider id, the name, the rule's type and, when available, a
- * localized display name and description. CreateRule then makes rule instances of that type for a
- * parsing context.
+ * The constructor resolves the provider id, the name and the rule's type. The localized display
+ * name and description, when available, are looked up each time they are read, so they follow a
+ * change of the UI culture. CreateRule makes rule instances of that type for a parsing context.
  */
 namespace Devart.SytaTor.ExecutionListener.ExecutionWarnings {
     using System;
@@ -16,8 +16,10 @@
         private readonly string _name;
         private readonly Guid _providerId;
 
-        private readonly string _displayName;
-        private readonly string _description;
+        private readonly string _displayNameResource;
+        private readonly string _displayNameProperty;
+        private readonly string _descriptionResource;
+        private readonly string _descriptionProperty;
 
         private readonly Type _type;
 
@@ -32,22 +34,12 @@
             // no other way to find the type.
             this._type = Type.GetType(definition.Type);
 
-            var displayNameResource = definition.GetProperty<string>("DisplayNameResource");
-            var displayNameProperty = definition.GetProperty<string>("DisplayNameProperty");
-
-            // Both the resource type name and the property name are needed to look up the text;
-            // with either one empty, _displayName stays null.
-            if (!string.IsNullOrEmpty(displayNameProperty) && !string.IsNullOrEmpty(displayNameResource)) {
-                this._displayName = Accessor.Get<string>(Type.GetType(displayNameResource), displayNameProperty);
-            }
-
-            var descriptionResource = definition.GetProperty<string>("DescriptionResource");
-            var descriptionProperty = definition.GetProperty<string>("DescriptionProperty");
-
-            // Mirrors the display-name lookup. If either value is empty, _description stays null.
-            if (!string.IsNullOrEmpty(descriptionProperty) && !string.IsNullOrEmpty(descriptionResource)) {
-                this._description = Accessor.Get<string>(Type.GetType(descriptionResource), descriptionProperty);
-            }
+            // Only the names needed to find the texts are kept here. The lookup itself waits until a
+            // text is read, so a text that cannot be found does not prevent using the rule.
+            this._displayNameResource = definition.GetProperty<string>("DisplayNameResource");
+            this._displayNameProperty = definition.GetProperty<string>("DisplayNameProperty");
+            this._descriptionResource = definition.GetProperty<string>("DescriptionResource");
+            this._descriptionProperty = definition.GetProperty<string>("DescriptionProperty");
         }
 
         public string Name {
@@ -59,11 +51,11 @@
         }
 
         public string DisplayName {
-            get { return this._displayName; }
+            get { return GetLocalizedText(this._displayNameResource, this._displayNameProperty); }
         }
 
         public string Description {
-            get { return this._description; }
+            get { return GetLocalizedText(this._descriptionResource, this._descriptionProperty); }
         }
 
         private Type RuleType {
@@ -77,5 +69,18 @@
         public IRule CreateRule(IParsingContext context) {
             return (IRule)Activator.CreateInstance(this.RuleType, context);
         }
+
+        /// <summary>
+        /// Looks the text up again on each call, so the result is never older than the read.
+        /// </summary>
+        private static string GetLocalizedText(string resource, string property) {
+            // Both the resource type name and the property name are needed to look up the text;
+            // with either one empty, the rule has no such text.
+            if (string.IsNullOrEmpty(property) || string.IsNullOrEmpty(resource)) {
+                return null;
+            }
+
+            return Accessor.Get<string>(Type.GetType(resource), property);
+        }
     }
 }
